The level manager can switch a stage on but never off. Calling one of the public levelN methods after a stage is already showing leaves both stages active. Nothing records which stage is loaded, so there is no clean way to restart it or move on to the next one during play.

Showing a stage should hide every other stage and place the player on its spawn marker. The component should remember the current stage and offer restart and next-stage actions. These should fail harmlessly past the last stage. Existing scene wiring and the levelN methods must keep working.

In Start, the component reads sceneManager.level and runs it through a chain of fifteen comparisons, one per stage. Each branch calls the matching levelN method. Every one of those methods does the same three things with a different pair of fields. It calls SetActive(true) on the LN root, then copies ref N's position and rotation onto the player. level1 also writes the "1 is called" message to the console. The header comment states the limitation plainly: level roots are only ever switched on, so the scene has to start with all of them inactive.

That is fine while the only entry point is a single Start. But the levelN methods are public, and anything that calls them a second time makes the gap visible. Suppose the scene starts with sceneManager.level at 3, so L3 is active and the player sits on ref3. If a finish trigger or a menu later calls level4, L4 is switched on and the player jumps to ref4, but L3 stays active. Two stages' geometry now overlap in the world. The cause is simple: none of the fifteen methods knows about the other fourteen roots.

A second gap is that the component never records which stage it showed. A "restart this stage" or "go to the next stage" action therefore has to be rebuilt outside, probably by re-reading sceneManager.level. That stops being true as soon as a stage was changed through a levelN call. The component already owns all fifteen roots and all fifteen markers, so it is the natural place to hold that state.

I could patch each levelN method to deactivate the other fourteen roots by name. That means fifteen more blocks of fourteen SetActive(false) calls, all of which must stay consistent by hand. It also repeats the copy-and-paste shape that made the original gap easy to miss. Instead, I want one method, LoadLevel(int number), that does the real work. It gathers L1 to L15 and ref1 to ref15 into two local arrays in stage order. It rejects a number outside 1 to the array length, then walks the roots and switches off every one that is not the requested stage. After that it activates the requested root, copies position and rotation from the matching marker, and stores the number in a new public currentLevel field. It returns true when a stage was shown and false when the number matched nothing.

Each levelN method then shrinks to a call to LoadLevel with its own number. Their names and signatures stay public void with no parameters. Anything already wired to them, such as UI events or other scripts, keeps working, and the serialized fields L1 to L15 and ref1 to ref15 are untouched. Existing scene assignments therefore survive.

level1 keeps its "1 is called" log so console output does not change. The log now comes after the player has been moved rather than between activation and the move. Both happen in the same call, so nothing observable depends on that order.

I am leaving the if/else chain in Start alone. It already routes every valid value to the right levelN method, and those methods now do the complete job. Replacing the chain with a direct LoadLevel call would also drop the stage-one log when the game starts on level 1. Out-of-range values still fall through every branch, so nothing is activated and the player stays put, exactly as the header comment describes today.

Two small public helpers sit on top of LoadLevel. RestartLevel reloads currentLevel, which puts the player back on the current marker and re-asserts that only that root is active. NextLevel loads currentLevel plus one. Because both go through the same range check, they cannot crash at the edges. NextLevel on stage 15 asks for 16 and returns false with nothing changed. RestartLevel before any stage was shown asks for 0, the field's default, and also returns false. Returning a bool lets a caller show an end screen when there is no next stage, without the component deciding that itself.

One edge case needs care. The old code only touched the root of the stage being loaded, so a scene could leave the fields for unused stages empty and still run. If the new loop called SetActive(false) on every entry, such a scene would throw a NullReferenceException the first time any stage loaded. The loop therefore skips null entries when hiding others. This keeps existing partially wired scenes running rather than acting as a general null guard. The requested stage itself is treated as before: an empty LN or refN for the stage being loaded still fails the way it did.

The order inside LoadLevel matters slightly. I hide the others before showing the new root, so a stage's OnEnable never runs while the previous stage is still active. The player is moved after activation, matching the old order of SetActive before the transform copies.

Here is how the example plays out. With sceneManager.level at 3, Start calls level3, which calls LoadLevel(3). Any other assigned root that was left active in the scene is switched off, L3 is switched on, the player moves to ref3 and currentLevel becomes 3. Before, only the L3 activation and the move happened. If a trigger then calls NextLevel, LoadLevel(4) switches L3 off and L4 on, and moves the player to ref4. The old code had no next-stage action, and calling level4 directly left L3 and L4 both active. With sceneManager.level at 0, Start still matches no branch. currentLevel stays 0 and the roots keep whatever state the scene gave them.

The comments have to follow the code. The header's claims that each levelN method pairs the fields itself, and that roots are never switched off, both become false, so I rewrite those sentences. I also restate the fallback to say that the roots keep their scene state, since they are no longer guaranteed to start inactive. The Start comment's example about level3 gets updated to mention hiding the other stages. The new field and methods get summaries in the same style as the existing ones.

A test should pin down four things. Loading stage 2 and then stage 3 leaves L2 inactive, L3 active and the player on ref3. currentLevel follows each load. NextLevel from 15 and RestartLevel from 0 return false and change neither the roots nor the player. A scene with some roots left unassigned can still load an assigned stage without throwing.

@@ -1,10 +1,12 @@
 /*
  * Reads the static level number that sceneManager sets before gameplay and, in Start, activates
  * the matching level root and moves the player onto that level's spawn marker. Each of the fifteen
- * levelN methods pairs the L object and the ref object of the same number, copying both position
- * and rotation from the marker. Level roots are only switched on here, never off, so they need to
- * start inactive in the scene. A level value outside 1 to 15, including the default 0, matches no
- * branch: every level stays inactive and the player stays where it was placed.
+ * levelN methods hands its number to LoadLevel, which pairs the L object and the ref object of that
+ * number, copying both position and rotation from the marker. Showing a stage switches every other
+ * assigned level root off, so stages can be changed, restarted or advanced during play without two
+ * of them being active at once. A level value outside 1 to 15, including the default 0, matches no
+ * branch: no level is activated, the roots keep their scene state and the player stays where it
+ * was placed.
  */
 using UnityEngine;
 
@@ -23,11 +25,15 @@
 		public bool c;
 		public AudioClip impact;
 		public AudioSource audioSrc;
+		/// <summary>
+		/// Number of the stage currently shown, or 0 while no stage has been loaded.
+		/// </summary>
+		public int currentLevel;
 
 		void Start () {
 			// Runs once when the scene starts, so sceneManager.level must already hold the chosen
-			// stage; for example, level 3 calls level3, which enables L3 and places the player at
-			// ref3.
+			// stage; for example, level 3 calls level3, which enables L3, hides the other stages and
+			// places the player at ref3.
 			if(sceneManager.level == 1){
 				level1 ();
 			}else if (sceneManager.level == 2) {
@@ -67,85 +73,92 @@
 		
 		}
 
+		/// <summary>
+		/// Shows stage number and hides every other assigned stage root, then places the player on
+		/// that stage's spawn marker. Numbers outside 1 to 15 change nothing and return false.
+		/// </summary>
+		public bool LoadLevel (int number){
+			GameObject[] levels = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12, L13, L14, L15 };
+			GameObject[] spawns = { ref1, ref2, ref3, ref4, ref5, ref6, ref7, ref8, ref9, ref10, ref11, ref12, ref13, ref14, ref15 };
+			if (number < 1 || number > levels.Length) {
+				return false;
+			}
+			for (int i = 0; i < levels.Length; i++) {
+				// Unassigned roots are skipped so scenes that leave some stages empty keep working.
+				if (levels[i] != null && i != number - 1) {
+					levels[i].SetActive (false);
+				}
+			}
+			levels[number - 1].SetActive (true);
+			player.transform.position = spawns[number - 1].transform.position;
+			player.transform.rotation = spawns[number - 1].transform.rotation;
+			currentLevel = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the player back on the current stage's spawn marker; false while no stage is loaded.
+		/// </summary>
+		public bool RestartLevel (){
+			return LoadLevel (currentLevel);
+		}
+
+		/// <summary>
+		/// Loads the stage after the current one; false when the current stage is the last.
+		/// </summary>
+		public bool NextLevel (){
+			return LoadLevel (currentLevel + 1);
+		}
+
 		public void level1(){
-			L1.SetActive (true);
+			// LoadLevel copies position and rotation separately; the player's scale is left unchanged.
+			LoadLevel (1);
 			Debug.Log ("1 is called");
-			// Position and rotation are copied separately; the player's scale is left unchanged.
-			player.transform.position = ref1.transform.position;
-			player.transform.rotation = ref1.transform.rotation;
 		}
 
 		public void level2(){
-			L2.SetActive (true);
-			player.transform.position = ref2.transform.position;
-			player.transform.rotation = ref2.transform.rotation ;
+			LoadLevel (2);
 
 		}
 		public void level3(){
-			L3.SetActive (true);
-			player.transform.position = ref3.transform.position;
-			player.transform.rotation = ref3.transform.rotation;
+			LoadLevel (3);
 		}
 		public void level4(){
-			L4.SetActive (true);
-			player.transform.position = ref4.transform.position;
-			player.transform.rotation = ref4.transform.rotation; 
+			LoadLevel (4);
 		}
 		public void level5(){
-			L5.SetActive (true);
-			player.transform.position = ref5.transform.position;
-			player.transform.rotation = ref5.transform.rotation; 
+			LoadLevel (5);
 
 		}
 		public void level6(){
-			L6.SetActive (true);
-			player.transform.position = ref6.transform.position;
-			player.transform.rotation = ref6.transform.rotation; 
+			LoadLevel (6);
 		}
 		public void level7(){
-			L7.SetActive (true);
-			player.transform.position = ref7.transform.position;
-			player.transform.rotation = ref7.transform.rotation; 
+			LoadLevel (7);
 		}
 		public void level8(){
-			L8.SetActive (true);
-			player.transform.position = ref8.transform.position;
-			player.transform.rotation = ref8.transform.rotation; 
+			LoadLevel (8);
 		}
 		public void level9(){
-			L9.SetActive (true);
-			player.transform.position = ref9.transform.position;
-			player.transform.rotation = ref9.transform.rotation; 
+			LoadLevel (9);
 		}
 		public void level10(){
-			L10 .SetActive (true);
-			player.transform.position = ref10.transform.position;
-			player.transform.rotation = ref10.transform.rotation; 
+			LoadLevel (10);
 		}
 		public void level11(){
-			L11.SetActive (true);
-			player.transform.position = ref11.transform.position;
-			player.transform.rotation = ref11.transform.rotation; 
+			LoadLevel (11);
 		}
 		public void level12(){
-			L12.SetActive (true);
-			player.transform.position = ref12.transform.position;
-			player.transform.rotation = ref12.transform.rotation; 
+			LoadLevel (12);
 		}
 		public void level13(){
-			L13.SetActive (true);
-			player.transform.position = ref13.transform.position;
-			player.transform.rotation = ref13.transform.rotation; 
+			LoadLevel (13);
 		}
 		public void level14(){
-			L14.SetActive (true);
-			player.transform.position = ref14.transform.position;
-			player.transform.rotation = ref14.transform.rotation; 
+			LoadLevel (14);
 		}
 		public void level15(){
-			L15.SetActive (true);
-			player.transform.position = ref15.transform.position;
-			player.transform.rotation = ref15.transform.rotation; 
+			LoadLevel (15);
 		}
 
 	}
